CanCreateDataSourceEnumerator repeats the provider's own flag, which can disagree with what the provider really creates. Callers are told to check it first, so they skip working enumerators or receive null after a yes. The answer should match what creating an enumerator actually yields.

The property returns the held factory's flag untouched, and its comment tells callers to check it before calling CreateDataSourceEnumerator because the base framework factory returns null there. That advice only works if flag and method agree, and nothing in the framework enforces it. They are separate virtual members, and the flag's inherited value is false, so a provider author can override one and forget the other. GetFactory takes a provider row and hands back this wrapper, so the provider behind it is probably not always one whose habits we know.

Two cases go wrong today. A provider that returns a real enumerator but leaves the flag at false makes the property say false, so a careful caller never asks for it. A provider whose flag is true but whose method returns null makes the property say true, and the caller then gets the null the check was meant to rule out. If the property attempts the creation and tests the result for null, these become true and false respectively. A provider that overrides neither still gives false.

Combining the flag with the result would cure only the second case, because a forgotten flag would still hide a working enumerator. Going by the result settles both. The attempt can throw, though, and reading this property should not start surfacing provider errors. When that happens I fall back to the flag: a provider with a false flag that throws NotSupportedException still reads false, and one with a true flag that fails still reads true, exactly as now, leaving the caller to meet the real error when it creates the enumerator itself.

The price is that each read asks the provider for an enumerator and discards it, which callers may notice if a provider does heavy work there. I accept that and keep no result, so the answer always reflects the provider's current behaviour. The header should mention this departure from plain forwarding. Tests should use small stub factories covering both mismatches, the untouched base behaviour, and a throwing creation with the flag set each way.

@@ -5,6 +5,8 @@
  * the VallaRel wrapper types ahead of the imported System.Data.Common ones. CreateCommand
  * therefore goes through the null-preserving conversion defined on the VallaRel DbCommand.
  * Conversions to and from the framework factory and ClrObject map null to null.
+ * CanCreateDataSourceEnumerator does not relay the provider's flag as it stands: it attempts the
+ * creation and answers by the result, using the flag only when the attempt throws.
  */
 using System;
 using VallaRel.Common;
@@ -55,8 +57,17 @@
 			get
 			{
 				// Check this before calling CreateDataSourceEnumerator, because the base framework
-				// factory returns null from that method.
-				return _DbProviderFactory.CanCreateDataSourceEnumerator;
+				// factory returns null from that method. A provider may override that method and
+				// leave its flag false, or set the flag and return null, so the result decides.
+				try
+				{
+					return _DbProviderFactory.CreateDataSourceEnumerator() != null;
+				}
+				catch (System.Exception)
+				{
+					// No result to judge by, so the provider's own flag stands.
+					return _DbProviderFactory.CanCreateDataSourceEnumerator;
+				}
 			}
 		}
 
